The batched report of expired requests skipped on the STA queue only goes out after 500 ms with no new skip. If expired requests keep arriving closer together than that, for example while the STA is overloaded, the quiet period never comes. No STA_POMINIETO line is written for the whole episode, and the count keeps growing until the stream stops. That is exactly when the report matters. Pending skips should be reported within a bounded time even without a quiet gap. Short bursts should still collapse into a single line as they do today.

`StraznikSta` counts skipped requests in `_pominiete` and remembers only the time of the latest one in `_ostatniePominiecieMs`. `Tik` writes the STA_POMINIETO line only when `terazMs - _ostatniePominiecieMs >= CiszaPoPominieciuMs`. Every call to `Pominieto` pushes `_ostatniePominiecieMs` forward, so the condition depends only on the gap after the last skip. It does not matter how long the oldest unreported skip has been waiting. A stream with gaps under 500 ms therefore postpones the report indefinitely.

This is a realistic case. Skips happen when requests sit in the STA queue past their `wygasaPoMs`. That is most likely when a long COM call blocks the queue and the host keeps sending requests with short deadlines. After such a stall the queue drains as a steady run of expired entries, and that run is precisely the pattern that never goes quiet. The operator sees nothing until the flood stops. If it never stops, they see nothing at all.

Take skips every 300 ms from 0 to 9900 and `Tik` every 1000 ms. With the current lines, at each `Tik` up to 10000 the gap since the last skip is at most 200 ms, so nothing is reported. At `Tik` 11000 the gap is 1100 ms, and one line says pominięto=34, arriving 11 seconds after the first skip. I want the first report to come no later than a fixed delay after the first unreported skip.

The fix adds a second trigger: the age of the oldest pending skip. I track when the current batch began in a new field that is set in `Pominieto` only when `_pominiete` is still 0. Because `Tik` resets `_pominiete` to 0 after reporting, the next skip automatically starts a new batch. No extra reset is needed. `Tik` then reports when either the quiet gap reaches `CiszaPoPominieciuMs` or the batch age reaches a new public constant of 5000 ms. That matches the order of `ProgMs`, the threshold already treated as "too long" for a running operation.

I considered dropping the quiet rule and reporting on a fixed period instead. That would split a short burst into several lines, which the existing comment explicitly wants to avoid. Another option was capping `_pominiete` and reporting at a count. That still ties reporting to arrival rather than time, so a slow but endless trickle just under 500 ms apart would again go unreported. An age bound keeps the burst-collapsing behaviour and still guarantees a report.

Under the new lines, in the same scenario, `Tik` 5000 sees a batch started at 0. The age of 5000 meets the bound, so it reports pominięto=17 for the skips from 0 to 4800 and resets the count. The skip at 5100 opens a new batch. `Tik` 10000 has age 4900 and a gap of 100, so it reports nothing. `Tik` 11000 has a quiet gap of 1100 and reports pominięto=17. The total is still 34, and the line text is unchanged. The documented example is also unchanged: skips at 100, 300 and 450 with `Tik` at 950 give a batch age of 850, well under the bound, and a quiet gap of exactly 500, so one line says pominięto=3.

Everything stays under `_gate`, because the new field is read and written only inside the existing locks in `Pominieto` and `Tik`. The STA_ZAJETY and STA_WOLNY paths are untouched, and so are `WykonanieSta` and the message text. Callers see only earlier STA_POMINIETO lines during sustained floods. I also update the comment above the condition in `Tik` so it describes both triggers.

A test should pin down both triggers. The existing burst example must still produce a single pominięto=3. A steady 300 ms stream must produce its first line at the first `Tik` at or after 5000 ms past the first skip. After a report, the next skip must start a fresh batch and must not inherit the old start time. Exact boundaries matter too: an age of exactly 5000 must report, and 4999 must not.

@@ -25,6 +25,12 @@
     /// <summary>Ile ciszy po ostatnim pominięciu wystarczy, by zgłosić pominięcia zbiorczo.</summary>
     public const double CiszaPoPominieciuMs = 500;
 
+    /// <summary>
+    /// Najdłużej, ile najstarsze niezgłoszone pominięcie może czekać na zgłoszenie. Przy ciągłym
+    /// strumieniu pominięć cisza nigdy nie nastaje, więc bez tej granicy zgłoszenie by nie padło.
+    /// </summary>
+    public const double MaksZwlokaPominiecMs = 5_000;
+
     public readonly record struct Linia(string Poziom, string Kod, string Tresc);
 
     /// <summary>
@@ -41,6 +47,11 @@
     private bool _zgloszony;
     private int _pominiete;
     private double _ostatniePominiecieMs;
+    /// <summary>
+    /// Time of the first skip in the current unreported batch. Set only when _pominiete goes from
+    /// 0 to 1, so each reported batch starts a new one.
+    /// </summary>
+    private double _pierwszePominiecieMs;
 
     public void Start(string metoda, string? deck, double terazMs)
     {
@@ -80,6 +91,7 @@
     {
         lock (_gate)
         {
+            if (_pominiete == 0) _pierwszePominiecieMs = terazMs;
             _pominiete++;
             _ostatniePominiecieMs = terazMs;
         }
@@ -98,9 +110,13 @@
                     $"metoda={_metoda} deck={_deck ?? "—"} od={(terazMs - _startMs) / 1000:F1} s"));
             }
 
-            // Skips are reported only after 500 ms with no new skip, so a burst becomes one line.
+            // Skips are reported after 500 ms with no new skip, so a burst becomes one line.
             // Example: skips at 100, 300 and 450, then Tik at 950, reports pominięto=3.
-            if (_pominiete > 0 && terazMs - _ostatniePominiecieMs >= CiszaPoPominieciuMs)
+            // A stream that never goes quiet is still reported once its first skip is 5000 ms old.
+            // Example: skips every 300 ms from 0, Tik at 5000, reports pominięto=17.
+            if (_pominiete > 0
+                && (terazMs - _ostatniePominiecieMs >= CiszaPoPominieciuMs
+                    || terazMs - _pierwszePominiecieMs >= MaksZwlokaPominiecMs))
             {
                 wynik.Add(new Linia("warn", "STA_POMINIETO", $"pominięto={_pominiete} (przeterminowane w kolejce, bez COM)"));
                 _pominiete = 0;
